The server argument breaks on ordinary input. A login written as user@domain crashes the tool, and a password containing "@" is silently cut short, with the rest taken as part of the host. A bracketed IPv6 address or a mistyped port also ends in an unhandled exception. Such logins, passwords and addresses should work, with or without a port. An address with no host, a port that is not a number or is outside 1 to 65535, or a broken bracketed address should make the command line invalid, as an unknown command does. Arguments that work today must keep their meaning.

The server token has the form user:password@host with an optional port, and ParseServerInformation takes it apart with a few IndexOf calls. It cuts at the first "@", then cuts the left part at the first ":", and finally cuts the right part at its first ":" to find a port. Each cut is right for the simplest token. Two of them go wrong once a field contains the character being searched for.

The first "@" is the main fault. With "ops@lab:pw@core01", creds becomes "ops" and addr becomes "lab:pw@core01". There is no colon in "ops", so creds.IndexOf(":") is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The user@domain form is a common way to write a domain login, and here it cannot be typed at all.

The password case is worse in one way, because nothing fails at the point of the mistake. With "admin:p@ss@core01:9000", the present lines produce user "admin", password "p", address "ss@core01" and port 9000. That object looks complete, so the user probably learns of the trouble only when a connection to a strange host fails.

The remedy is to cut at the last "@" instead. A host name or an IP address has no place for that character, while a user name and a password both do, so the last one is the only one that can be the separator. The first token then gives creds "ops@lab:pw" and addr "core01", hence user "ops@lab", password "pw" and the default port 8006. The second gives password "p@ss", host "core01" and port 9000.

The cut between user and password stays at the first colon. That already lets a password contain colons, and moving it would change what such passwords mean today. It is also safe with the new separator: the recognising pattern demands a colon somewhere before an "@", and the last "@" is never earlier than that one, so the left part always holds a colon.

I keep the user@domain name whole instead of splitting it into name and domain. The existing comment asks for a separate domain only for the backslash form, and NetworkCredential accepts a user@domain name as a plain user name. The backslash handling therefore stays as it is and simply moves into a helper, ParseCredentials, that returns the credential.

The address has its own trouble. For "[::1]:9000" the first colon is at index 1, so the present code asks int.Parse to read ":1]:9000" and gets a FormatException. A bracketed address needs the port search to begin after the closing bracket. In TryParseAddress that start position is 5 for this input, the colon is found there, and the result is host "[::1]" with port 9000. Without a closing bracket the search starts at 0 and either the port test or the bracket check turns the address down.

I leave the brackets on the host handed to ServerInformation. An IPv6 host needs them inside a URL, and the address is probably used to build one. That still has to be checked against a real IPv6 server, since a consumer that wants the bare address would have to strip them. For the check itself, Uri.CheckHostName answers whether the text is an IPv6 host, which is better than a home-made pattern. An IPv6 address without brackets remains unsupported, because its last group cannot be told from a port; "fe80::1" is refused because ":1" is not a number.

Then there is the question of what a bad address should do. int.Parse throws on "core01:80a" and on "core01:", and that exception leaves the constructor. The class already has a way to say that the command line is unusable, namely IsValid, and MainClass tests it after constructing the parser. So a failed address clears IsValid and returns with ServerInformation still null. I prefer that to catching the exception around the whole method, which would also hide genuine mistakes in the splitting code.

While the port is being tested I also bound it. int.TryParse accepts 0, -5 and 70000, none of which can be connected to, so TryParsePort requires a value above IPEndPoint.MinPort, which is 0, and no greater than IPEndPoint.MaxPort, which is 65535. Trailing whitespace after the port is still trimmed. An empty host, as in "u:p@:8006" or "u:p@core01@", is refused too; today the first passes an empty address along. I do not judge ordinary host names further, because an internal name may be unusual and still resolve.

ParseCommand has to agree with all this. It currently repeats the server test on args[0] to decide whether the command is the first or the second token. Once recognising a token and reading it successfully are different things, I want the position to follow from the result. Inside the IsValid check, ServerInformation is non-null exactly when the first token was read as a server, so that alone can choose between args[0] and args[1]. A malformed server token never reaches that choice, and the command comes out as Unknown even if a known one follows. That is desirable: the mount and rollback factories should not run with a server the user did not manage to name.

ValidateServerInformation keeps its pattern and its results. UnmountCommandArguments calls it to decide whether its first argument is a server, and a stricter answer would make a mistyped address look like an ordinary argument there. It goes on testing only the general shape, and its comment should say that the address may still be refused later.

The two default ports are literals inside the method today. With the splitting spread over several methods, they read better as named constants at the top of the class, with the same values, 8006 and 8007. The comment at the head of the file and the one on the constructor also need to list a malformed address or port among the causes of an invalid result.

Tests should pin the unchanged forms first: "u:p@h", "u:p@h:9000", a backslash domain and a password with a colon. Then come the two "@" examples above, the bracketed address with and without a port, and the refusals: "h:", "h:80a", "h:0", "h:65536", ":8006", "[::1" and "[core01]". Each refusal should be followed by a valid command such as "lm" and should leave IsValid false, Command Unknown and ServerInformation null, with no exception. Port 65535 deserves a case of its own, as it is the highest one accepted.

@@ -4,9 +4,10 @@
  * first checks that at least one argument exists, then parses server info when the first token
  * looks like user:password@host and another token follows. Next it picks the command token, which
  * is the second token after server info and the first otherwise, and finally builds the arguments
- * object. IsValid becomes false when the array is empty, the token is unknown or the arguments
- * object comes back null. Exceptions thrown by factories that don't catch them, such as the mount,
- * rollback and snapshot ones, escape the constructor.
+ * object. IsValid becomes false when the array is empty, the server info has a malformed address
+ * or port, the token is unknown or the arguments object comes back null. Exceptions thrown by
+ * factories that don't catch them, such as the mount, rollback and snapshot ones, escape the
+ * constructor.
  */
 using System;
 using System.Net;
@@ -16,9 +17,17 @@
 {
     public class CommandParser
     {
+        // Used when the server info names no port.
+        private const int DefaultServerPort = 8006;
+
+        // The agent port can't be given on the command line.
+        private const int DefaultAgentPort = 8007;
+
         /// <summary>
         /// Command and argument parsing run even when the structure check fails. An empty array
-        /// then yields Unknown, an empty Arguments string and IsValid false.
+        /// then yields Unknown, an empty Arguments string and IsValid false. Server info with a
+        /// malformed address or port also yields Unknown and IsValid false, whatever command
+        /// follows it.
         /// </summary>
         public CommandParser(string[] args)
         {
@@ -44,6 +53,10 @@
 
         public CommandArguments CommandArguments { get; private set; }
 
+        /// <summary>
+        /// Null when no server info was given and when its address or port is malformed. IsValid
+        /// is false in the second case.
+        /// </summary>
         public ServerInformation ServerInformation { get; private set; }
 
         /// <summary>
@@ -57,9 +70,9 @@
 
             if (IsValid)
             {
-                // This repeats the constructor's server-info test, so the token index agrees with
-                // whether ParseServerInformation ran.
-                command = (args.Length > 1) && ValidateServerInformation(args[0]) ? args[1] : args[0];
+                // ServerInformation is set only when the first token was read as server info, and
+                // the command is then the token after it.
+                command = ServerInformation == null ? args[0] : args[1];
             }
 
             switch (command)
@@ -187,11 +200,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads user:password@address. The user may be written as domain\user or user@domain, and
+        /// the password may contain '@' and ':'. A malformed address clears IsValid and leaves
+        /// ServerInformation null.
+        /// </summary>
         private void ParseServerInformation(string serverInfo)
         {
-            var creds = serverInfo.Substring(0, serverInfo.IndexOf("@"));
-            var addr = serverInfo.Substring(creds.Length + 1);
-
+            // The user name and the password may contain '@' but an address can't, so the last one
+            // is the separator.
+            var separatorIndex = serverInfo.LastIndexOf('@');
+            var creds = serverInfo.Substring(0, separatorIndex);
+            var addr = serverInfo.Substring(separatorIndex + 1);
+
+            string host;
+            int port;
+            if (!TryParseAddress(addr, out host, out port))
+            {
+                IsValid = false;
+                return;
+            }
+
+            ServerInformation = new ServerInformation(host, port, DefaultAgentPort, ParseCredentials(creds));
+        }
+
+        /// <summary>
+        /// Splits user:password at the first colon, so only the password may contain further
+        /// colons. A user@domain name is passed on whole, because NetworkCredential accepts it as
+        /// a user name.
+        /// </summary>
+        private static NetworkCredential ParseCredentials(string creds)
+        {
             var username = creds.Substring(0, creds.IndexOf(":"));
             var password = creds.Substring(username.Length + 1);
 
@@ -216,18 +255,53 @@
                 nc = new NetworkCredential(username, password, domain);
             }
 
-            int port = 8006;
-            if (addr.Contains(":"))
-            {
-                var colonIndex = addr.IndexOf(":");
-                // Trailing whitespace is trimmed before parsing, and a non-numeric port throws
-                // FormatException out of the constructor.
-                port = int.Parse(addr.Substring(colonIndex + 1).TrimEnd());
-                addr = addr.Substring(0, colonIndex);
-            }
-
-            const int agentPort = 8007;
-            ServerInformation = new ServerInformation(addr, port, agentPort, nc);
+            return nc;
+        }
+
+        /// <summary>
+        /// Accepts host, host:port, [IPv6] and [IPv6]:port. The port is DefaultServerPort when none
+        /// is given. An IPv6 address must be in brackets, because its last group could not be told
+        /// from a port otherwise.
+        /// </summary>
+        private static bool TryParseAddress(string addr, out string host, out int port)
+        {
+            host = addr;
+            port = DefaultServerPort;
+
+            // Colons inside the brackets belong to the IPv6 address, so the port is looked for
+            // after the closing one. A missing closing bracket gives 0 here, and the host is then
+            // refused below.
+            bool bracketed = addr.StartsWith("[", StringComparison.Ordinal);
+            int searchStart = bracketed ? addr.IndexOf(']') + 1 : 0;
+
+            int colonIndex = addr.IndexOf(':', searchStart);
+            if (colonIndex >= 0)
+            {
+                host = addr.Substring(0, colonIndex);
+                if (!TryParsePort(addr.Substring(colonIndex + 1), out port))
+                {
+                    return false;
+                }
+            }
+
+            if (bracketed)
+            {
+                // The brackets stay part of the host, as an IPv6 host needs them in a URL.
+                return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+            }
+
+            return !string.IsNullOrEmpty(host.Trim());
+        }
+
+        /// <summary>
+        /// Trailing whitespace is trimmed before parsing. Port 0 is refused, because nothing can be
+        /// contacted on it.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.TrimEnd(), out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>
@@ -243,7 +317,8 @@
         /// <summary>
         /// The pattern is not anchored, so it matches any string that contains non-space text, a
         /// colon, non-space text, '@' and more non-space text. UnmountCommandArguments also calls
-        /// it to decide whether to pad its array.
+        /// it to decide whether to pad its array. Only the general shape is tested here, and
+        /// ParseServerInformation may still refuse the address or port of a string that matches.
         /// </summary>
         public static bool ValidateServerInformation(string serverInfo)
         {
